When a disk check fails with an exception, the result is marked as an error but its text report does not say that anything went wrong. The report should state the failure, the drive concerned and the cause, including when chkdsk itself cannot be started, so administrators can act on it.

The catch block in the check method logs the exception, adds the unknownErr value, sets the state to Error and assigns an explanatory sentence to result.Message. That sentence never reaches anyone. After the finally block, the method assigns oldMessage.ToString() to result.Message unconditionally, so the text from the catch is replaced by whatever the report held when the exception struck. The agent turns red with no explanation, and the real cause sits only in the log.

The report built in oldMessage is what the caller receives, so the error text belongs there. I could skip the last assignment on failure, but that would discard report lines already gathered, and those show how far the check got. Appending keeps them and leaves one single place where the message is set. I keep the existing sentence and put the drive and the exception's message below it. The comment at the final assignment should say why errors must go into the report, since that is the trap here.

Reporting the exception's message is only useful if it makes sense on its own. When Process.Start fails in checkDiskViaConsole, the system's message probably speaks of a missing file or denied access without making clear that chkdsk was being launched. I therefore wrap just the start call and rethrow with the tool and the drive named, keeping the system text and the inner exception. The start options stay the same, and a drive rejected by the pattern check still returns -1 before any of this.

Take drive "C:" on a machine where chkdsk.exe cannot be found. Today result.Message ends up with only the earlier report lines and no mention of a failure. Afterwards the same lines are followed by the "--ERROR:" sentence, the drive "C:" and a reason starting "chkdsk.exe could not be started for drive C:". A test should force an exception and pin down that the message contains the error sentence and the reason, that the state is still Error and that unknownErr is still present.

@@ -435,7 +435,9 @@
                 log4.Error("CHKDSK execution error", ex);
                 result.addValue("unknownErr", new ResultValue(ResultState.Error));
                 result.State = ResultState.Error;
-                result.Message = "--ERROR: An unknown error occured while executing our CheckDisk check!";
+                this.oldMessage.AppendLine("--ERROR: An unknown error occured while executing our CheckDisk check!");
+                this.oldMessage.AppendLine("--Drive         : " + device);
+                this.oldMessage.AppendLine("--Reason        : " + ex.Message);
 
             }
             finally
@@ -456,7 +458,8 @@
                     catch (Exception) { }
                 }
             }
-            // The built report replaces any message set earlier in this method.
+            // The built report replaces any message set earlier in this method, so error texts have
+            // to be appended to oldMessage to reach the caller.
             result.Message = this.oldMessage.ToString();
             return result;
         }
@@ -730,12 +733,21 @@
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             // Runs chkdsk.exe with only the drive as its argument, hidden and without a shell. The
             // call then blocks until the process exits, and its exit code is returned.
-            p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chkdsk.exe", drive)
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("chkdsk.exe", drive)
             {
                 WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
                 UseShellExecute = false,
                 CreateNoWindow = true
-            });
+            };
+            try
+            {
+                p = System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                // The system's own text does not say which tool or drive was meant.
+                throw new InvalidOperationException("chkdsk.exe could not be started for drive " + drive + " (" + ex.Message + ")", ex);
+            }
             p.WaitForExit();
             int exitCode = p.ExitCode;
             if (p != null)
